A clock format row accepts any start and length for its card-line fields. A negative value, or a month that begins inside the year, is stored without complaint and probably only surfaces later as wrongly read punches. Whoever supports these formats needs a row to be able to say, in readable text, which fields have suspect settings and with what values. Storing and loading rows must not change.

The position and length settings are plain auto-properties of type short, and the comment above YearStart says outright that nothing checks their range. A row can therefore hold a YearStart of -1, or a month that starts before the year has ended, and look as healthy as any other. The code that cuts up the card line probably either fails on such a row or quietly reads the wrong characters, and then someone has to compare the numbers by hand to find out why.

I want the row to explain itself, so I am adding DescribeLayoutProblems, which returns one text per finding, each beginning with FmtID. The obvious alternative is a range check in the setters or a validation attribute, but that would turn away rows that load today, and it could not see an overlap, because an overlap involves two fields at once. A method also suits a mapped class better than a computed property would: it does not look like a column, and a serializer that walks properties will not pick it up.

Take YearStart 0, YearLen 4, MonthStart 3, MonthLen 2, with everything else at 0 and FmtID "A1". Today those values simply sit in the row. With the new method the result is a single text, "A1: Month (start 3, length 2) overlaps Year (start 0, length 4)". Move MonthStart to 4 and the list is empty, since the comparison is strict and adjacent fields are fine. With YearStart at -1 the text is "A1: Year has a negative start or length (start -1, length 4)"; an overlap is reported as well if another field shares those characters.

A new instance has 0 everywhere, so nine fields all start at the same place. That must not produce a flood of findings, which is why only fields with a length above 0 are compared. The overlap test does not depend on whether positions count from 0 or from 1, so I do not have to settle that here, and for the same reason I do not report a start of 0. The sums are computed as int, so large short values cannot wrap. The method deliberately ignores IncludePersonID and UseClkTypeCode: it describes what is stored, and whether the reader skips a field when its flag is off still has to be checked. Its comment says so, which lets a support person judge an overlap with an unused field.

PersonIDStar keeps its spelling, as other code may depend on it; only the reported name is PersonID. The comment on the settings needs adjusting to say that assignment is unchecked and where suspect values are reported. Tests should pin down the empty result for a new instance, adjacent fields, a one-character overlap reported once rather than twice, and a negative length, which yields the negative finding but never an overlap.

@@ -3,6 +3,7 @@
  * Len values directly in the row. HrmClockFmtMain lacks these values, and HrmClockFmtSub carries
  * them per RowNo.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -19,8 +20,8 @@
         public string FmtName { get; set; } = null!;
 
         /// <summary>
-        /// Every position and length setting is a short with no range check, and each holds 0 on a
-        /// new instance.
+        /// Every position and length setting is a short with no range check on assignment, and each
+        /// holds 0 on a new instance. DescribeLayoutProblems reports suspect values.
         /// </summary>
         public short YearStart { get; set; }
 
@@ -103,4 +104,39 @@
         public short PersonIDLen { get; set; }
 
         public short BelreVanIndex { get; set; }
+
+        /// <summary>
+        /// Describes negative settings and fields that share characters of the card line. A field of
+        /// length 0 takes no characters. The stored values are judged as they are: IncludePersonID
+        /// and UseClkTypeCode are not consulted.
+        /// </summary>
+        public IReadOnlyList<string> DescribeLayoutProblems()
+        {
+            var fields = new (string Name, short Start, short Len)[]
+            {
+                ("Year", YearStart, YearLen),
+                ("Month", MonthStart, MonthLen),
+                ("Day", DayStart, DayLen),
+                ("Hour", HourStart, HourLen),
+                ("Minute", MinuteStart, MinuteLen),
+                ("Second", SecondStart, SecondLen),
+                ("CardNo", CardNoStart, CardNoLen),
+                ("TypeCode", TypeCodeStart, TypeCodeLen),
+                ("PersonID", PersonIDStar, PersonIDLen),
+            };
+            var problems = new List<string>();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var a = fields[i];
+                if (a.Start < 0 || a.Len < 0)
+                    problems.Add($"{FmtID}: {a.Name} has a negative start or length (start {a.Start}, length {a.Len})");
+                for (var j = 0; j < i; j++)
+                {
+                    var b = fields[j];
+                    if (a.Len > 0 && b.Len > 0 && a.Start < b.Start + b.Len && b.Start < a.Start + a.Len)
+                        problems.Add($"{FmtID}: {a.Name} (start {a.Start}, length {a.Len}) overlaps {b.Name} (start {b.Start}, length {b.Len})");
+                }
+            }
+            return problems;
+        }
     }
